When a redundancy event file is merged into its main day file, the main file is emptied first and then filled again record by record. If writing fails part way, for example because the disk is full, or if the process ends at that moment, the day's remaining events are gone. The next merge cannot bring them back, because they existed only in the main file. A failed or interrupted merge should leave the main day file with the records it had before, so that a later pass can simply retry. A successful merge should give the same result as today.

The merge step holds the combined, time-ordered records in `list` and writes them with `new System.IO.StreamWriter(currFileName)`. That constructor opens without append, so the main day file is truncated to zero length before the first record goes out. From then until the writer is closed, the only full copy of the main file's records is `list`, in memory. The redundancy file is deleted after the rewrite, but it protects only its own records and not those that were in the main file.

The `finally` around the loop only closes the writer. If `Serialize` or `WriteLine` throws, or if the flush inside `Close` fails, the main file stays at whatever length it reached. Take `ev_20240305.EV` with 500 records and a redundancy file with 20 others, so that `list` has 520 entries, and let the write of entry 301 throw. Under the present lines the main file ends with at most 300 records, so at least 200 of the original 500 are missing. The redundancy file survives, but a retry starts from the shortened main file and cannot recover them. To the history readers in the engine, which load day files through `getEventDataFromFile`, this probably just looks like a quiet day.

I want the main file to keep its old content until the complete replacement exists. So I write `list` to a temporary file in the same folder, close it, and only then swap it in with `File.Replace`. In the same example, the exception at entry 301 now leaves 500 records in `ev_20240305.EV` and a partial `ev_20240305.EV_merge`, which gets deleted. The next pass starts from the same two inputs as the failed one. When nothing fails, all 520 lines end up in the main file in the same order, and the redundancy file is deleted afterwards as before.

Appending only the redundancy records would avoid the truncation, but it would give up the time order that `list` is built to guarantee. Copying the main file to a backup first would also work, but then every failure path has to restore it, and a killed process leaves a damaged main file until somebody does. With a temporary file, a kill during the write leaves only a leftover that nobody needs. The next attempt for that day overwrites it, because the `StreamWriter` constructor truncates an existing file.

The temporary name is `currFileName` plus `_merge`. It sits beside the main file, so the swap stays on one volume. It ends in neither `.EV` nor `.EV_redundancy`, so it should not be taken for a day file or for another merge input. `File.Replace` requires the target to exist, and the main file is created earlier in the merge when it is missing. I pass `true` for `ignoreMetadataErrors`, because a problem with merging attributes or access lists should not block a merge that succeeds today.

One case needs care. On Windows, a replace without a backup name can, in rare failures, remove the old file and leave the new one under its temporary name. Deleting the temporary file blindly would then destroy the only copy. The cleanup therefore checks whether the main file still exists. If it does, the temporary file is deleted; if it does not, the temporary file is complete and is moved into the main file's place. This needs `currFileName` in the `finally` block, so its declaration moves out next to the readers.

The cleanup runs before the mutex is released, so no other process that honours the lock sees the intermediate state. It has its own `catch` that logs, because an exception leaving the outer `finally` would skip the release. Setting `tempFileName` to null after the swap marks success, so a later failure to delete the redundancy file does not trigger the cleanup. I do not force the data to the physical disk, so a power cut right after the swap is no better covered than now.

A test should make the write fail part way and check that the main file is unchanged, that the redundancy file is still there and that no `_merge` file remains. A second test should run a normal merge and compare the order and number of lines. A third should place a stale `_merge` file in the folder beforehand and check that none of its content reaches the result.

@@ -594,6 +594,8 @@
 				Mutex mutRedundancy = null;
 				System.IO.StreamReader redundancyReader = null;
 				System.IO.StreamReader mainReader = null;
+				string currFileName = null;
+				string tempFileName = null;
 
 				try
 				{
@@ -611,7 +613,7 @@
 						redundancyReader.Close();
 
 						// Merge the records into the native .EV file
-						string currFileName = fileName.Substring(0, fileName.LastIndexOf("_"));
+						currFileName = fileName.Substring(0, fileName.LastIndexOf("_"));
 
 						// Get a lock on the file before we try update it.
 						bool createNew;
@@ -645,25 +647,21 @@
 						// for equal times.
 						list = list.Where(st => st != null).OrderBy(st => st.OrderTime.Ticks).ToList(); // Ensures the list is in receiving time order
 
-						// Write all the records back to the file
-						System.IO.StreamWriter writerSQ = new System.IO.StreamWriter(currFileName);
-						// The writer created just above opens without append, so the main file is
-						// replaced by the merged list. The redundancy file is deleted only after
-						// that rewrite completes.
-						try
+						// Write all the records to a temporary file next to the main one. The main file
+						// keeps its old records until the merged list has been written completely.
+						tempFileName = currFileName + "_merge";
+						using (System.IO.StreamWriter writerSQ = new System.IO.StreamWriter(tempFileName))
 						{
 							foreach (EventEngItem aItem in list)
 							{
 								writerSQ.WriteLine(aItem.Serialize());
 							}
 						}
-						finally
-						{
-							if (writerSQ != null)
-							{
-								writerSQ.Close();
-							}
-						}
+
+						// Swap the merged file in. The main file exists here, because it was created
+						// above when missing. The redundancy file is deleted only after the swap.
+						System.IO.File.Replace(tempFileName, currFileName, null, true);
+						tempFileName = null;
 
 						// Delete the redundancy file
 						System.IO.File.Delete(fileName);
@@ -679,6 +677,23 @@
 				{
 					redundancyReader?.Dispose();
 					mainReader?.Dispose();
+					// A name still set here means that the swap did not complete.
+					if (tempFileName != null)
+					{
+						try
+						{
+							// A failed swap can remove the main file. The temporary file is then the
+							// only complete copy, so it takes the main file's place.
+							if (System.IO.File.Exists(currFileName))
+								System.IO.File.Delete(tempFileName);
+							else
+								System.IO.File.Move(tempFileName, currFileName);
+						}
+						catch (Exception ex)
+						{
+							RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Alarm, "Cleaning up temporary alarm history merge file -- ", ex);
+						}
+					}
 					// Close the mutex if we have a lock on it
 					if (mutRedundancy != null)
 					{
